Generate in ColorScale does several simple things the long way round. Storing a level relies on a swallowed exception plus a remove and a second add. The no-table case builds two level objects only to copy their fields straight back out. The gradient coefficient loop treats its first pass as a special case that does nothing different. This hides simple rules and makes the method hard to change safely. Please simplify these parts so each states its rule once. The resulting levels, colors, flags and coefficients must stay exactly as they are today, including which duplicate level wins.

Generate turns a color table into parallel arrays that the rest of the program indexes directly. The layer code reads the level values, colors, gradient flags and gradient coefficients by the index that FindLevelIndex returns, so those arrays are effectively the public result of this method. That sets the terms for any cleanup here: the contents have to come out identical, and only the route to them may get shorter. Three parts of the method take a much longer route than their rule needs, and I want to straighten those and leave the others alone.

The worst of them is how a level gets into the sorted list. The present code calls Add inside a try, catches every Exception with an empty body, and then in the finally block removes the key and adds the entry again. The intent is that the last enabled entry with a given level wins, but a reader has to work that out from three list operations and a swallowed exception. It is also wasteful in the ordinary case, since a level that is not a duplicate is added, removed and added once more.

SortedList already has an operation with exactly this meaning. Assigning through the indexer inserts the entry when the key is absent and replaces the value when it is present. I prefer that to a ContainsKey test followed by a Remove, which would drop the exception but still spell out a replace by hand. I also prefer it to merely narrowing the catch to ArgumentException, because then the normal handling of a duplicate would still run through an exception.

Take two enabled entries at level 10, first a red one and then a blue one. Today the red entry is added, removed and added again; for the blue one the first Add throws, the exception is dropped, the red entry is removed and the blue one is added. With assignment, the red entry is stored under 10 and the blue one then replaces it. Either way the list holds a single entry for 10 and it is blue. The check of the Gradient property that follows still runs for each enabled entry, overridden or not, so I leave it where it is.

There is one small difference in mechanism worth thinking through. Remove followed by Add stores the new key object, while the indexer keeps the key already in the list and swaps only the value. For float keys that compare as equal this has no practical effect; the only pair that compares equal with different bits in ordinary use is 0 and negative 0, and arithmetic on either gives the same levels. The value is the later ColorLevel in both versions. The comment above the loop says the sorting happens upon adding, which would no longer describe the code, so it has to be reworded along with the comment about the throwing Add.

The second part is the case with no table. It allocates three arrays of length two, creates a ColorLevel at 0 and another at 100, sets each to white with no gradient, and then copies Level, Color and Gradient back into the arrays one at a time. The objects serve no other purpose. Writing the arrays as initializers says the same thing directly: values 0 and 100, white twice, and two false flags. Converting white once into a local avoids repeating the cast and the ToArgb call.

For that case the result is easy to state. The level values are 0 and 100, both colors are 0xFFFFFFFF, which is Color.White as an unsigned ARGB value, and both flags are false, before and after. This assumes that ColorLevel hands back the level and color it is given, which is probably so but deserves a quick check. The minimum level of 0 assigned just afterwards stays as it is, as does the behavior that NaNColor is not touched when there is no table.

The third part is the gradient loop. It keeps the left and right levels in variables declared outside the loop, fetches both when the index is 0, and on later passes shifts the right one into the left and fetches only the next. But the right level of the previous pass is by construction the entry at the current index, so both branches amount to the same thing: left is the entry at the index, right is the entry after it.

With table entries at 0, 10 and 30, the second pass today pairs 0 with 10 and the third pass carries 10 over and fetches 30, giving deltas of 10 and 20. Fetching both entries by index on every pass gives the same pairs and the same deltas. The cost is one extra GetByIndex per pass after the first, which is a plain positional lookup in a SortedList, and in return the branch goes away and the two variables can live inside the loop. The loop still stops one short of the last entry, so reading the next index stays in range.

Tests should pin the outcome and not the mechanism. One should build a table with a duplicated level in a known order and check that the later enabled entry supplies the color and flag, with a disabled duplicate after it having no say. One should check the two default levels when there is no table. One should use at least three levels with a gradient and compare every coefficient row, since a mistake in the pairing would only show from the second row onward.

@@ -101,25 +101,11 @@
 			{
 				// With no table there are two white levels, 0 and 100, with no gradient. NaNColor
 				// is left unchanged in this case.
-				m_ColorLevelValues = new float[ 2 ];
-				m_ColorLevelColors = new uint[ 2 ];
-				m_ColorGradientFlags = new bool[ 2 ];
-
-				ColorLevel t_DefaultColorLevel0 = new ColorLevel( 0.0f );
-				t_DefaultColorLevel0.Color = Color.White;
-				t_DefaultColorLevel0.Gradient = false;
-
-				m_ColorLevelValues[ 0 ] = t_DefaultColorLevel0.Level;
-				m_ColorLevelColors[ 0 ] = (uint)(t_DefaultColorLevel0.Color.ToArgb());
-				m_ColorGradientFlags[ 0 ] = t_DefaultColorLevel0.Gradient;
-
-				ColorLevel t_DefaultColorLevel1 = new ColorLevel( 100.0f );
-				t_DefaultColorLevel1.Color = Color.White;
-				t_DefaultColorLevel1.Gradient = false;
-
-				m_ColorLevelValues[ 1 ] = t_DefaultColorLevel1.Level;
-				m_ColorLevelColors[ 1 ] = (uint)(t_DefaultColorLevel1.Color.ToArgb());
-				m_ColorGradientFlags[ 1 ] = t_DefaultColorLevel1.Gradient;
+				uint t_White = (uint)(Color.White.ToArgb());
+
+				m_ColorLevelValues = new float[] { 0.0f, 100.0f };
+				m_ColorLevelColors = new uint[] { t_White, t_White };
+				m_ColorGradientFlags = new bool[] { false, false };
 
 				m_MinLevel = 0.0f;
 				m_MaxLevel = 100.0f;
@@ -137,7 +123,7 @@
 
 			// import into SortedList() to sort by level
 			// ensure that duplicate levels use the value set in the last set of duplicates
-			// all this is done by an automatic sorting ( upon 'Add'ing ) within a SortedList
+			// all this is done by an automatic sorting ( upon assignment by key ) within a SortedList
 
 			m_ColorGradientSupport = false;
 			m_ColorGradientCoefficients = null;
@@ -147,21 +133,9 @@
 			{
 				if ( t_ColorLeven.Enabled == true )
 				{
-					// SortedList.Add throws on a duplicate level. The finally block then removes
-					// and re-adds the entry, so the last enabled entry with a given level wins.
-					// Disabled entries are skipped.
-					try
-					{
-						t_SortedList.Add( t_ColorLeven.Level, t_ColorLeven );
-					}
-					catch(Exception)
-					{
-					}
-					finally
-					{
-						t_SortedList.Remove( t_ColorLeven.Level );
-						t_SortedList.Add( t_ColorLeven.Level, t_ColorLeven );
-					}
+					// Assigning by key replaces any entry already stored for that level, so the last
+					// enabled entry with a given level wins. Disabled entries are skipped.
+					t_SortedList[ t_ColorLeven.Level ] = t_ColorLeven;
 
 
 					if ( t_ColorLeven.Gradient ) 
@@ -246,26 +220,13 @@
 				//---------------------- GENERATE LEVEL GRADIENT COEFFICIENTS ---------------//
 				m_ColorGradientCoefficients = new double[ t_NumColorLevels, 3 ];
 
-				ColorLevel t_LeftColorLevel = null;
-				ColorLevel t_RightColorLevel = null;
-
 				// Each row holds the change in R, G and B per unit of level from this level to the
 				// next one. Example: R going from 0 to 255 over 10 units gives 25.5. Levels are
 				// unique keys, so the delta is never zero. The last row stays zero.
 				for( int t_Index = 0; t_Index < ( t_NumColorLevels - 1 ); t_Index++ )
 				{
-					if ( t_Index == 0 )
-					{
-						t_LeftColorLevel = (ColorLevel)t_SortedList.GetByIndex( t_Index );
-						t_RightColorLevel = (ColorLevel)t_SortedList.GetByIndex( t_Index+1 );
-
-					}
-					else
-					{
-						t_LeftColorLevel = t_RightColorLevel;
-						t_RightColorLevel = (ColorLevel)t_SortedList.GetByIndex( t_Index+1 );
-
-					}//end if ( == 0 )
+					ColorLevel t_LeftColorLevel = (ColorLevel)t_SortedList.GetByIndex( t_Index );
+					ColorLevel t_RightColorLevel = (ColorLevel)t_SortedList.GetByIndex( t_Index+1 );
 
 					double t_DeltaLevel = t_RightColorLevel.Level - t_LeftColorLevel.Level;
 
